The import-result tests cover only one shape of response: a header marked ok, with one successful item and one failed item. Two cases the parser has to handle go unchecked. The first is a response in which every item succeeded, where the result should report that everything is fine. The second is a response whose header itself reports an error, where the result should say the header is not ok and carry the header's note. Please add tests for both, and make the default-namespace variant check that it reads all items and not just the two it looks up.

The single Fact parses a handwritten `responsePack` with two items. `P1` succeeded and produced document 512 / `25PR0007`. `P2` failed with a warning detail and an error detail. From that one input the test checks `IsHeaderStateOk`, `Count`, `IsAllOk` being false, the fields of each item, and the default-namespace variant. `IsAllOk` is therefore only ever seen returning false. The header is always `state="ok"` with an empty `note`, so `IsHeaderStateOk` is only ever seen returning true. A parser that hardwired either property would still pass.

I want a response where every item succeeds. Rather than paste a second large XML literal, I derive it from `ResponsePack`. I cut the string at the start of the `P2` item line, `  <rsp:responsePackItem version=""2.0"" id=""P2""`, and append the closing `</rsp:responsePack>`. The cut lands right after the newline that ends `P1`'s closing tag, so the result stays well formed and keeps the same root, namespaces and `P1` item. I use `StringComparison.Ordinal` so culture cannot affect the search. Because the value is computed from the constant, it has to be a `static readonly` field rather than a `const`. A short comment explains what it holds. Deriving it this way keeps both fixtures in step if the main sample changes later.

The all-ok Fact parses that string and expects a header that is ok, a `Count` of 1, and `IsAllOk` true. It also checks that `P1` still reports `dokladID` 512 and an empty `exception`, so shortening the document cannot quietly break item parsing.

For the header error I again transform `ResponsePack`. I replace `state="ok" programVersion`, which occurs only on the root element, with `state="error" programVersion`. I replace `note=""`, which occurs only as the root's attribute because the item notes are `rdc:note` elements, with `note="Chybný formát XML."`. The test expects `IsHeaderStateOk` false and `HeaderErrorNote` to contain that text. I use `Assert.Contains` rather than `Assert.Equal` because the parser probably adds its own wording or line breaks around the note, and the test should only pin down that the server's message reaches the caller. I considered also asserting `IsAllOk` false here. With `P2` still present it would be false whatever the header says, so that assertion would prove nothing, and I leave it out. Whether `IsAllOk` should take the header into account is a separate question that this test does not settle.

In the existing Fact, the default-namespace variant only looks up `P1` and `P2` by key. If the namespace handling dropped or duplicated items, that check would not notice. Adding `Assert.Equal(2, sVychozim.Count)` closes that gap without loosening anything.

Here is what the inputs give. Today, `ResponsePack` gives `Count` 2, `IsAllOk` false and header ok. The new trimmed string should give `Count` 1, `IsAllOk` true and header ok, with `P1` unchanged. The header-error string keeps both items, but the root reads `state="error"` and `note="Chybný formát XML."`. `IsHeaderStateOk` should then be false and `HeaderErrorNote` should include that sentence. Previously neither outcome was checked anywhere in the class.

None of the existing assertions change, and nothing else in the program depends on this test class. The new tests call only members the file already uses: `ReadFromXmlResult`, `IsHeaderStateOk`, `HeaderErrorNote`, `Count`, `IsAllOk`, the string indexer and the item fields. The string helpers come from `System`, which is already imported, so no new `using` is needed.

@@ -38,6 +38,11 @@
   </rsp:responsePackItem>
 </rsp:responsePack>";
 
+        // stejná odpověď jen s první (úspěšnou) položkou
+        static readonly string ResponsePackBezChyb =
+            ResponsePack.Substring(0, ResponsePack.IndexOf(@"  <rsp:responsePackItem version=""2.0"" id=""P2""", StringComparison.Ordinal))
+            + "</rsp:responsePack>";
+
         [Fact]
         public void KazdaPolozkaMaSvujStavAPoznamku()
         {
@@ -59,7 +64,30 @@
             // kořen s výchozím jmenným prostorem (jako vzor odpovědi)
             var sVychozim = StavImportuListuDokladu.ReadFromXmlResult(ResponsePack.Replace("<rsp:responsePack ", "<rsp:responsePack xmlns=\"http://www.stormware.cz/schema/version_2/response.xsd\" "));
             Assert.True(sVychozim.IsHeaderStateOk, sVychozim.HeaderErrorNote);
+            Assert.Equal(2, sVychozim.Count);
             Assert.Equal((StavImportu.Ok, StavImportu.Error), (sVychozim["P1"].stav, sVychozim["P2"].stav));
+        }
+
+        [Fact]
+        public void BezChybnePolozkyJeVseOk()
+        {
+            var vysledek = StavImportuListuDokladu.ReadFromXmlResult(ResponsePackBezChyb);
+            Assert.True(vysledek.IsHeaderStateOk, vysledek.HeaderErrorNote);
+            Assert.Equal(1, vysledek.Count);
+            Assert.True(vysledek.IsAllOk);
+            Assert.Equal(512, vysledek["P1"].dokladID);
+            Assert.Equal("", vysledek["P1"].exception);
+        }
+
+        [Fact]
+        public void ChybaVHlavickeSeProjeviVeStavuHlavicky()
+        {
+            var xml = ResponsePack
+                .Replace(@"state=""ok"" programVersion", @"state=""error"" programVersion")
+                .Replace(@"note=""""", @"note=""Chybný formát XML.""");
+            var vysledek = StavImportuListuDokladu.ReadFromXmlResult(xml);
+            Assert.False(vysledek.IsHeaderStateOk);
+            Assert.Contains("Chybný formát XML.", vysledek.HeaderErrorNote);
         }
     }
 }
